ElectricPod spells out the same beam switching steps several times. The repeating cycle has one branch for the on phase and a near copy for the off phase, and the end of the start delay flips the beam and resets the timer by hand again. Shutting electricity off for good is also written out separately wherever it happens. A later change to timing or shutdown could easily reach one copy and miss the others. Each of these steps should be stated once, with beam timing, start delay, linking and teardown behaving exactly as they do today.

The logic update does two kinds of beam switching, and both are written out longhand. In the repeating cycle, the code first asks whether the beam is on. Each answer then leads to the same four steps: add delta to durationTrackTime, compare it with a duration, switch the beam, and set the timer back to zero. The branches differ only in which duration they compare against and which boolean they pass to SetElectiricity. That boolean is always the opposite of the state just tested, so the two branches are really one rule with one varying input.

The end of the start delay contains the same pair of actions a third time. Once _electricityLoopDelay has reached zero or below, the code calls SetElectiricity(!_isElectricityOn) and zeroes durationTrackTime. This is the general form of what both cycle branches do with literal values. The timer only makes sense if every switch of phase restarts it, yet that pairing is kept up by hand in three spots.

The second repetition is permanent shutdown. When the child lookup fails, when a pod is detached from its child, and when the beam is killed, the code calls SetElectiricity(false) and also clears _isElectricityEnabled. Both halves matter. If only the beam went off, an update that still finds electricity enabled could let the cycle bring it back on. If only the flag were cleared, the beam would stay in whatever state it had. Nothing in the present lines says that the two belong together, and in the kill path they even sit at opposite ends of the method.

I want two small private helpers. ToggleElectricity flips the beam and restarts the timer, and DisableElectricity switches the beam off and clears the enabled flag. The cycle then adds delta once, picks the limit from the current state and toggles when the limit is passed. The delay branch calls the same toggle. The three shutdown sites call the same disable, and each keeps whatever else it does on its own account.

I considered putting these side effects into SetElectiricity itself, but that would be wrong for the flag. The cycle also switches the beam off at the end of each on phase, and clearing _isElectricityEnabled there would end the cycle after its first pass. Resetting the timer in there is less harmful, but it would tie timing to shutdown calls that have no next phase to measure. Separate helpers keep a temporary off and a final off apart by name. Having DetachFromChildPod reuse KillElectricity is no good either, because killing also calls Kill on the beam object and drops the reference, while detaching only switches off, disables and clears _childPod.

Take an on duration of 2, an off duration of 1, a beam that is on with the timer at zero, and updates of 0.5. Under the present lines the timer reads 2.0 after the fourth update, which is not greater than 2, so the beam stays on. The fifth update brings it to 2.5, the beam goes off and the timer returns to zero. The off branch then reaches 1.0 on its second update without switching, and 1.5 on its third, which turns the beam on. Under the new lines the limit is 2 while the beam is on and 1 while it is off, the comparison is still strictly greater than, and the switches land on the same fifth and third updates.

For the delay, take 0.3 remaining and updates of 0.25. The first leaves about 0.05 and nothing flips; the second takes it below zero, so the beam flips and the timer is zeroed. That holds before and after, since only the two statements inside the condition move into the helper. A cycle with one duration at zero also keeps its behaviour: with an on duration of 0 and an off duration of 1, any positive delta ends the on phase at once, because the limit is read from the state before the toggle.

The child lookup can lose a level of nesting as well. Joining the null test and the failed ConnectPod call with a short-circuiting and means ConnectPod still runs only when _childPod is null, and the early return still happens only when the connection fails. The comment about the single lookup stays accurate and moves up beside the combined condition.

One ordering detail does change. In KillElectricity the enabled flag is now cleared before the beam's Kill call and not after it. The flag is private, and the beam object probably has no way to react to it, so I see no effect a caller could notice. SetElectiricity(false) still comes first, so the beam is told to go off before it is killed, and a missing beam still skips the Kill block.

Nothing public changes its name or signature. The game controller reads isElectricityOn, and a test steps a source pod until that property turns false, so the moment of each switch is what has to hold. A test worth having would pin an update that lands exactly on a duration, the update just past it in both phases, and a missing child id leaving the beam off over many further updates.

@@ -178,16 +178,12 @@
 		if (_isElectricityEnabled)
 		{
 			// try connecting to the child pod
-			if (_childPod == null)
-			{
-				// The child is looked up only once; if no pod with that id exists, electricity is
-				// switched off and stays disabled.
-				if (!ConnectPod(_childPodId))
-				{
-					SetElectiricity(false);
-					_isElectricityEnabled = false;
-					return;
-				}
+			// The child is looked up only once; if no pod with that id exists, electricity is
+			// switched off and stays disabled.
+			if (_childPod == null && !ConnectPod(_childPodId))
+			{
+				DisableElectricity();
+				return;
 			}
 
 
@@ -199,23 +195,12 @@
 				// after more than 1 s off.
 				if (_electricityDurationOn > 0 || _electricityDurationOff > 0)
 				{
-					if (_isElectricityOn)
+					float phaseDuration = _isElectricityOn ? _electricityDurationOn : _electricityDurationOff;
+
+					durationTrackTime += delta;
+					if (durationTrackTime > phaseDuration)
 					{
-						durationTrackTime += delta;
-						if (durationTrackTime > _electricityDurationOn)
-						{
-							SetElectiricity(false);
-							durationTrackTime = 0f;
-						}
-					}
-					else
-					{
-						durationTrackTime += delta;
-						if (durationTrackTime > _electricityDurationOff)
-						{
-							SetElectiricity(true);
-							durationTrackTime = 0f;
-						}
+						ToggleElectricity();
 					}					
 				}
 			}
@@ -227,8 +212,7 @@
 
 				if (_electricityLoopDelay <= 0)
 				{					
-					SetElectiricity(!_isElectricityOn);
-					durationTrackTime = 0f;
+					ToggleElectricity();
 				}
 			}
 
@@ -301,8 +285,7 @@
 		if (_childPod == null) return;
 
 
-		SetElectiricity(false);
-		_isElectricityEnabled = false;
+		DisableElectricity();
 		_childPod = null;
 	}
 
@@ -374,15 +357,31 @@
 	/// </summary>
 	private void KillElectricity()
 	{
-		SetElectiricity(false);
+		DisableElectricity();
 
 		if (_electricity != null)
 		{
 			_electricity.Kill();
 			_electricity = null;
 		}
-
+	}
+
+	/// <summary>
+	/// Switches the beam off for good: the delay and the on/off cycle no longer run afterwards.
+	/// </summary>
+	private void DisableElectricity()
+	{
+		SetElectiricity(false);
 		_isElectricityEnabled = false;
+	}
+
+	/// <summary>
+	/// Flips the beam and starts timing the new phase from zero.
+	/// </summary>
+	private void ToggleElectricity()
+	{
+		SetElectiricity(!_isElectricityOn);
+		durationTrackTime = 0f;
 	}
 	#endregion
 
